An optional parameter left blank is not sent as missing: a blank optional date becomes the year 1, and a blank optional number or duration fails as badly formatted. Blank input for such parameters should mean no value. Text and required parameters keep today's behaviour.

`GetValue` only recognises a missing value when `Value` is null. Anything else goes on to conversion, and the `Nullable.GetUnderlyingType` step strips the nullable wrapper first, so the rest of the method no longer knows that null is legal for this parameter. Empty text is an ordinary state here: the advanced control creates a `ParamValue` with an empty string and `NotNillable` false, so an untouched optional field probably arrives exactly like that.

With type `DateTime?` and value "", the present lines ask the `DateTime` converter, which turns blank text into `DateTime.MinValue`. The device would then get a date in year 1 that nobody entered, with no error at all. With `int?` and "", the converter throws, and with `TimeSpan?` and "", `TimeSpan.Parse` throws a `FormatException`. Under the new lines all three return null, while "5" for `int?` still gives 5. Null is already a possible result of this method, so callers should need nothing new.

I could pass the nullable type itself to `TypeDescriptor.GetConverter`, since its converter maps empty text to null. That would miss durations, which take their own branch before the converter, and it would ignore `NotNillable`. Treating "" as null in the `Value` setter is worse, because it would alter what is kept as text and would lose the difference between an empty and a null string. So I decide it at conversion time, in one small check ahead of the type handling.

The check has to be narrow. `string` is not a `Nullable<T>`, so "" stays an empty text. A plain `int` or `DateTime` cannot hold null and converts as before, as does any parameter marked `NotNillable`; a blank required date therefore still yields the minimum date, which is a separate question. Whitespace counts as blank, because the date converter trims it and would otherwise still produce year 1. A test should pin down null for "" and "  " with `DateTime?`, `int?` and `TimeSpan?`, "" for `string`, and a continuing failure for `int` and for `int?` with `NotNillable` set.

@@ -83,11 +83,12 @@
         }
 
         /// <summary>
-        /// The value in the parameter's type; null for a null value; throws on a wrong format.
+        /// The value in the parameter's type; null for a null value and for an optional parameter left blank;
+        /// throws on a wrong format.
         /// </summary>
         public object GetValue()
         {
-            if (Value == null) return null;
+            if (Value == null || IsOptionalLeftBlank()) return null;
             Type type = Nullable.GetUnderlyingType(NameAndType.Item2) ?? NameAndType.Item2;
             if (type == typeof(string)) return Value;
             if (type == typeof(TimeSpan))
@@ -97,6 +98,17 @@
                            : TimeSpan.Parse(Value, CultureInfo.InvariantCulture);
             }
             return TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, Value);
+        }
+
+        /// <summary>
+        /// True when a parameter of a nullable type that may be null has only blank text.
+        /// A string is never meant here: its empty text is a value of its own.
+        /// </summary>
+        private bool IsOptionalLeftBlank()
+        {
+            return !NotNillable
+                   && Nullable.GetUnderlyingType(NameAndType.Item2) != null
+                   && string.IsNullOrWhiteSpace(Value);
         }
     }
 
